A fake waypoint note set can only run from its start point straight to its end point, so the tutorial cannot demonstrate a slide that turns on the way. I want a set to accept optional in-between points, in the same space as the two ends, and lead its notes through them. Notes should sit evenly along the bent route and turn with it, and the moving hand should follow the route instead of cutting corners. The full row of notes should appear however coarsely the route is sampled, even if some samples coincide. Sets without in-between points must play as they do now.

Start builds keyPoints from exactly two entries, startPoint / 10 and endPoint / 10, and passes them to GameScenePathNote.MakeSmoothCurveBySpline. A spline through two points has nothing to bend around, so the result is most likely a straight line. The lists of key points and interpolated points are already there, and what is missing is a way for anyone to put a third point in. Writing to keyPoints from outside does not help, because Start replaces that list before it fills it.

The input I want is a public list on the set, next to startPoint and endPoint and in the same unscaled space. The tutorial's step manager fills in the two ends from the localPosition of ring buttons, so a bend can come from a button in the same way. The list starts out empty, and callers that set only the ends, the duration and the two callbacks need no change.

Adding key points alone is not enough, because the placement loop depends on how the curve is sampled. It walks the segments and creates at most one model in each, when modelIndex * interval falls at or before the end of that segment. The last segment always gets a model, whether or not the target distance lies in it. That works only while segments are much shorter than the spacing.

A coarse curve shows the problem. Take a length of 10 sampled as two segments of 5, with interval 2.5 and modelsCount 5. The first segment takes model 0 at distance 0. The second is also the last, so it takes model 1 with a target of 2.5 and t = (2.5 - 5) / 5 = -0.5, which extends the second segment backwards past its start. Two models come out instead of five, and on a bent route the second one lies off the curve.

Whether the 100 passed to the spline means samples for the whole curve or per pair of key points still has to be checked, but I don't want placement to rest on the answer. I turn the loop around: it runs over the notes, and each note looks up the segment that holds its own distance. For the same input the five targets 0, 2.5, 5, 7.5 and 10 each find a place, the first three in the first segment and the other two in the second. The row then always has modelsCount entries, as long as there are at least two samples.

That lookup needs the distance travelled at every sample, while the present code sums the segments into totalDistance and keeps only the total. I keep the running sums in a list parallel to interpolatedPoints. The total is simply the last entry, so the choice of spacing that follows gets the same figure as before. LastOrDefault gives 0 for an empty curve, which is what the plain sum gives today, and System.Linq is a standard import.

Repeated samples deserve care, because more key points make them more likely. Today a segment of zero length divides by zero when t is computed. If both ends coincide, the target stays at 0, every segment satisfies the comparison, and each one adds a model at a position that is not a number. The new lookup passes over segments without length. If the whole curve has none, it returns the sample itself, so the notes share one valid position and their number no longer follows the number of samples.

Repeated key points are the other half of that. Someone may list a bend on top of the start, the end or the previous bend, and how the spline treats such a pair is not something I want to rely on. I drop a bend that equals the key point before it, and I drop the last bend if it equals the end. The start and end themselves are always kept, so a set without bends passes the same two points to the fit as now. Whether a set counts as bent is then decided from the key points that survive, not from the raw list.

Rotation is the next thing that shows on a bend. An angle aimed from one note to the next follows the chord, which is right on a straight line but lags behind the curve around a corner, most visibly on the last note. For bent sets I take the direction of the curve segment the note sits on, minus the same 90 degrees that turn an angle into an up axis. Straight sets skip this step and keep the angle they already have.

MoveHand has the same corner problem. Its path holds one point per model, with the model's time in z, so between two notes the hand has no information about the curve. For a bent set I add the curve samples that lie between neighbouring notes and give each a time in proportion to its distance. With length 10, interval 2.5, five models and a duration of 4, models 1 and 2 have times 0.8 and 1.6 at distances 2.5 and 5. A sample at distance 3 is a fifth of the way between them and gets 0.96.

I accept a sample only if its time is strictly later than the previous path point and strictly earlier than the next note. Mathf.Lerp clamps, so samples outside the stretch land on one of the two note times and drop out through the same comparison. It also removes repeated samples and those that rounding puts on top of a note. This matters because the hand probably divides by the time between two path points.

I considered always sending the full curve to the hand, since on a straight line the extra points lie on the same line. But that relies on the hand interpolating linearly, which I would have to check, and sets without bends are supposed to play as they do now. One condition keeps their path at exactly one point per model. I also considered chaining several straight sets, one per stretch, but each would restart its spacing and its timing and bring its own first and last callbacks.

Timing does not change. Model i still gets duration * i / modelsCount, so the duration covers the whole route however it bends, and a longer route simply has more notes in the same time. For straight sets on a finely sampled curve, positions come out the same up to float rounding, since the segment length is now a difference of running sums. The interpolation is also held within its segment, so the last note can no longer overshoot the end by a rounding error.

A test should pin a set without bends first: the same note count, times and angles as now, and a hand path with one point per note. Then a set with one bend should have equal distances along the curve between neighbours, a last note at the end point, and hand times that rise strictly. Bends that repeat the start or the end should behave as if they were not listed. A curve of only two segments should still yield every note, and a set whose ends coincide should give finite positions.

@@ -1,11 +1,12 @@
 /*
- * Lays a row of fake waypoint notes along a curve from startPoint to endPoint and spawns them one
- * by one as play time passes. Start fits the curve, measures its length, picks the spacing and
- * note count, and stores one model per note with its position, spawn time and rotation. Update
- * walks those models in order through noteIndex and instantiates each one once its share of
- * duration has elapsed. Pause and Resume switch the state of the set and of every spawned note,
- * and ShowHand and MoveHand hand note positions to the tutorial hand. Start must run before the
- * other methods, which index the lists it creates.
+ * Lays a row of fake waypoint notes along a curve from startPoint to endPoint, by way of any
+ * bendPoints, and spawns them one by one as play time passes. Start fits the curve, measures the
+ * distance to each of its samples, picks the spacing and note count, and stores one model per
+ * note with its position, spawn time and rotation. Update walks those models in order through
+ * noteIndex and instantiates each one once its share of duration has elapsed. Pause and Resume
+ * switch the state of the set and of every spawned note. ShowHand and MoveHand hand note
+ * positions to the tutorial hand, and on a bent route MoveHand adds the curve between them.
+ * Start must run before the other methods, which index the lists it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 	public Vector3 startPoint;
 	public Vector3 endPoint;
 
+	// Optional points the route passes through on its way from startPoint to endPoint, in order and
+	// in the same space as those two. Left empty, the route has only its two ends.
+	public List<Vector3> bendPoints = new List<Vector3>();
+
 	public float duration;
 
 	public Action onFirstNoteArrived;
@@ -36,6 +41,12 @@
 
 	public List<Vector2> interpolatedPoints;
 	public List<Vector2> keyPoints;
+
+	// Distance along the curve from its start to each of interpolatedPoints.
+	List<float> curveDistances;
+
+	// Distance along the curve between two neighbouring notes.
+	float noteInterval;
 	
 	public List<WaypointNoteModel> noteModels;
 	public List<Vector2> modelPositions;
@@ -58,23 +69,16 @@
 		keyPoints = new List<Vector2>();
 
 
-		// Both key points are divided by 10 before the curve is fitted, so every later position
-		// and distance is in that scaled space.
-		keyPoints.Add(startPoint / 10);
-
-		keyPoints.Add(endPoint / 10);
+		CollectKeyPoints();
 
 		interpolatedPoints.AddRange( GameScenePathNote.MakeSmoothCurveBySpline(keyPoints, 100) );
 
 
 
-		// Summing the straight segment lengths gives the length of the sampled curve.
-		var totalDistance = 0f;
-
-		for (int i = 1; i < interpolatedPoints.Count; i++)
-		{
-			totalDistance += Mathf.Sqrt( (interpolatedPoints[i].x - interpolatedPoints[i - 1].x) * (interpolatedPoints[i].x - interpolatedPoints[i - 1].x) + (interpolatedPoints[i].y - interpolatedPoints[i - 1].y) * (interpolatedPoints[i].y - interpolatedPoints[i - 1].y) );
-		}
+		MeasureCurve();
+
+		// The distance to the last sample is the length of the sampled curve.
+		var totalDistance = curveDistances.LastOrDefault();
 
 
 		var averageInterval = 2.75f;
@@ -104,53 +108,9 @@
 
 
 
-		var models = new List<WaypointNoteModel>();
-
-		var pointsCount = interpolatedPoints.Count;
-		
-		var l = 0f;
-
-		var modelIndex = 0;
-		
-		
-		// This pass places a model wherever the next target distance, modelIndex*interval, falls
-		// inside the current segment, so each segment gets at most one model. The final segment
-		// always gets one, so t there can fall outside 0..1.
-		for (var i = 1; i < pointsCount; i++)
-		{
-			var segmentEnd = interpolatedPoints[i];
-			var segmentStart = interpolatedPoints[i - 1];
-			
-			var segmentDx = segmentEnd.x - segmentStart.x;
-			var segmentDy = segmentEnd.y - segmentStart.y;
-			
-			var segmentLength = Mathf.Sqrt(segmentDx * segmentDx + segmentDy * segmentDy);
-
-			var cd = modelIndex * interval;
-
-			if (cd <= l + segmentLength || i == pointsCount - 1)
-			{
-				var t = (cd - l) / segmentLength;
-				
-				var g = new WaypointNoteModel();
-				
-				g.type = NoteModel.Type.WaypointNote;
-				
-				// Model k spawns at duration*k/modelsCount.
-				g.time = duration * ((modelIndex * 1f) / modelsCount);
-				
-				g.positionX = segmentStart.x + segmentDx * t;
-				g.positionY = segmentStart.y + segmentDy * t;
-				
-				g.index = modelIndex;
-
-				models.Add(g);
-
-				modelIndex++;
-			}
-			
-			l += segmentLength;
-		}
+		noteInterval = interval;
+
+		var models = PlaceModels(modelsCount);
 
 
 
@@ -181,10 +141,154 @@
 				model.isLastOfGroup = true;
 			}
 
+			// Around a bend the angle from note to note cuts the corner, so there the note takes
+			// the direction of the curve itself.
+			if (HasBends())
+			{
+				model.rotation = GetCurveRotation(i * noteInterval);
+			}
+
 			modelPositions.Add(new Vector2(model.positionX, model.positionY));
 
 			noteModels.Add(model);
 		}
+	}
+
+	void CollectKeyPoints()
+	{
+		// All key points are divided by 10 before the curve is fitted, so every later position
+		// and distance is in that scaled space.
+		keyPoints.Add(startPoint / 10);
+
+
+		// A bend that repeats the key point before it adds nothing to the route and is left out.
+		foreach (var bendPoint in bendPoints)
+		{
+			Vector2 scaledBendPoint = bendPoint / 10;
+
+			if (scaledBendPoint != keyPoints[keyPoints.Count - 1])
+			{
+				keyPoints.Add(scaledBendPoint);
+			}
+		}
+
+
+		Vector2 scaledEndPoint = endPoint / 10;
+
+		// The same goes for a last bend on top of the end. The start point always stays.
+		if (HasBendBefore(scaledEndPoint))
+		{
+			keyPoints.RemoveAt(keyPoints.Count - 1);
+		}
+
+		keyPoints.Add(scaledEndPoint);
+	}
+
+	bool HasBendBefore(Vector2 point)
+	{
+		return keyPoints.Count > 1 && keyPoints[keyPoints.Count - 1] == point;
+	}
+
+	bool HasBends()
+	{
+		return keyPoints.Count > 2;
+	}
+
+	void MeasureCurve()
+	{
+		curveDistances = new List<float>();
+
+		var distance = 0f;
+
+		for (int i = 0; i < interpolatedPoints.Count; i++)
+		{
+			if (i > 0)
+			{
+				distance += Vector2.Distance(interpolatedPoints[i - 1], interpolatedPoints[i]);
+			}
+
+			curveDistances.Add(distance);
+		}
+	}
+
+	List<WaypointNoteModel> PlaceModels(int modelsCount)
+	{
+		var models = new List<WaypointNoteModel>();
+
+		// Fewer than two samples make no segment to place a note on.
+		if (interpolatedPoints.Count < 2)
+		{
+			return models;
+		}
+
+		for (int i = 0; i < modelsCount; i++)
+		{
+			var position = GetCurvePoint(i * noteInterval);
+
+			var model = new WaypointNoteModel();
+
+			model.type = NoteModel.Type.WaypointNote;
+
+			// Model i spawns at duration*i/modelsCount.
+			model.time = duration * ((i * 1f) / modelsCount);
+
+			model.positionX = position.x;
+			model.positionY = position.y;
+
+			model.index = i;
+
+			models.Add(model);
+		}
+
+		return models;
+	}
+
+	// Returns the index of the sample that ends the segment holding the given distance. Segments
+	// without length are passed over, and a distance past the end belongs to the last segment.
+	int FindSegmentEnd(float distance)
+	{
+		var segmentEnd = 1;
+
+		for (int i = 1; i < curveDistances.Count; i++)
+		{
+			if (curveDistances[i] > curveDistances[i - 1])
+			{
+				segmentEnd = i;
+
+				if (distance <= curveDistances[i])
+				{
+					break;
+				}
+			}
+		}
+
+		return segmentEnd;
+	}
+
+	Vector2 GetCurvePoint(float distance)
+	{
+		var end = FindSegmentEnd(distance);
+
+		var segmentLength = curveDistances[end] - curveDistances[end - 1];
+
+		// Only a curve whose samples all coincide gets here without a length.
+		if (segmentLength <= 0)
+		{
+			return interpolatedPoints[end];
+		}
+
+		// Lerp clamps, so a rounding error cannot push the last note past the end.
+		return Vector2.Lerp(interpolatedPoints[end - 1], interpolatedPoints[end], (distance - curveDistances[end - 1]) / segmentLength);
+	}
+
+	float GetCurveRotation(float distance)
+	{
+		var end = FindSegmentEnd(distance);
+
+		var direction = interpolatedPoints[end] - interpolatedPoints[end - 1];
+
+		// The 90 degrees make the note's up axis follow the curve.
+		return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90;
 	}
 
 	void Update ()
@@ -332,10 +436,37 @@
 		hand.gameObject.SetActive(true);
 	}
 
+	// Adds the curve samples between a model and the next one to the hand's path, each with a time
+	// in proportion to its distance between the two.
+	void AddCurveAfterModel(List<Vector3> path, int modelIndex)
+	{
+		var startDistance = modelIndex * noteInterval;
+
+		var lastTime = noteModels[modelIndex].time;
+		var endTime = noteModels[modelIndex + 1].time;
+
+		var startTime = lastTime;
+
+		for (int i = 0; i < curveDistances.Count; i++)
+		{
+			var time = Mathf.Lerp(startTime, endTime, (curveDistances[i] - startDistance) / noteInterval);
+
+			// Lerp clamps samples outside this stretch to one of the two model times, so keeping
+			// the times strictly rising drops them together with repeated samples.
+			if (time > lastTime && time < endTime)
+			{
+				path.Add(new Vector3(interpolatedPoints[i].x, interpolatedPoints[i].y, time));
+
+				lastTime = time;
+			}
+		}
+	}
+
 	public void MoveHand()
 	{
 		// MoveHand restarts the hand over the whole duration, along every model position, with
-		// that model's spawn time in z.
+		// that model's spawn time in z. On a bent route the curve between the models is added, so
+		// that the hand does not cut the corners.
 		hand.lifeSpan = duration;
 		hand.timeElapsed = 0;
 
@@ -349,6 +480,11 @@
 			var endPoint = new Vector3(model.positionX, model.positionY, model.time);
 			
 			path.Add(endPoint);
+
+			if (HasBends() && i < count - 1)
+			{
+				AddCurveAfterModel(path, i);
+			}
 		}
 
 		hand.path = path;
